The access-log repository picks its insert statement and its parameters with two separate checks on Sistema. Only "TCONNECT" selects tb_LogAcesso and every other value selects the LogAcesso insert, yet the parameters that insert needs (@LACHORA, @LACTIMESTAMP, @PINAPRESENTANTE, @LACOBSERVACAO) are bound only when Sistema is exactly "SOLSAREN". Any other setting, or a missing one, makes every insert fail; the failure is logged and an empty LogAcesso comes back. Any system that is not TCONNECT should get a complete parameter set for the LogAcesso insert, so access events are actually recorded.

Today AddAsync makes two decisions from the same setting. The first chooses the SQL text: `sistema == "TCONNECT"` selects the tb_LogAcesso insert, and anything else selects the LogAcesso insert. The second, a little further down, chooses which extra parameters to bind: "SOLSAREN" gets @LACHORA, @LACTIMESTAMP, @PINAPRESENTANTE and @LACOBSERVACAO, "TCONNECT" gets only a truncated @LACHORA, and any other value gets nothing beyond the five shared parameters.

The two decisions do not partition the values the same way. The SQL choice splits into "TCONNECT" and everything else, while the binding choice splits into "SOLSAREN", "TCONNECT" and a silent third group. That third group still receives the LogAcesso statement, which references @LACHORA, @LACTIMESTAMP, @PINAPRESENTANTE and @LACOBSERVACAO, and none of them is bound. Both SqlClient and Microsoft.Data.Sqlite refuse to run a command that references a parameter that has no value. The exception lands in the catch, is logged as an insert error, and the caller gets a new, empty LogAcesso. The existing comment even says so. It describes a known hole, not intended behaviour.

This also covers the case where Sistema is not configured at all. In that case `sistema` is probably null, `null == "TCONNECT"` is false, and the LogAcesso insert is chosen with the same missing parameters. A deployment that simply forgets the setting therefore loses every access event, with nothing but an error line per event to show for it.

Take a concrete input: Sistema = "SOLSAREN", PIN "123", LacHora "143025". Today the LogAcesso insert runs with all nine parameters bound and returns the same instance, and that stays as it is. Now take Sistema = "PADRAO" with the same entity. Today the LogAcesso insert is prepared with only @PIN, @IDENUMINTERNO, @LACDATA, @RESNUMERO and @AMBNUMERO, the provider throws on @LACHORA, and an empty LogAcesso comes back. Afterwards, "PADRAO" binds the same nine parameters as "SOLSAREN", including LacHora "143025" unchanged, and the row is written. For Sistema = "TCONNECT" with LacHora "143025", both before and after, tb_LogAcesso gets "1430".

The cleanest fix is to make the binding follow the same test that picks the statement, so the two cannot drift apart again. I compute a single flag, isTconnect, in the constructor right after `sistema` is read. The SQL choice and the parameter branch both use that flag, and the parameter branch becomes a plain two-way if/else. TCONNECT gets its truncated @LACHORA, and the else branch binds the four LogAcesso-specific parameters. With that shape, any value that is not TCONNECT necessarily gets the parameters its statement needs.

I considered keeping the string comparisons inline and just changing `else if (sistema == "TCONNECT")` to an `else` after a TCONNECT check. That works, but it keeps the literal "TCONNECT" in two places inside AddAsync, and that duplication is exactly how the mismatch arose. I also considered adding an explicit whitelist that rejects unknown systems with a logged error. That would keep unknown systems failing, just more politely, and it would need a list of system names this class has no reason to own. The LogAcesso insert is already the default statement, so its parameter set should be the default too.

I deliberately keep the comparison exact and case-sensitive, as it is today. Making "tconnect" route to tb_LogAcesso would change which table some deployment writes to. That is a separate decision, and the task does not call for it. SOLSAREN's behaviour does not change at all: it now takes the else path in both places and binds the same values in the same order.

The TCONNECT branch keeps its Substring(0, 4) and its comment unchanged. A null LacHora still binds DBNull through AddParameter, and a value shorter than four characters still throws into the catch. That is a different weakness, about the value rather than about which parameters exist, and I leave it alone here. The shared-parameter comment ("bound for every system") stays true. The comment above the branch, which currently states that other systems fail, becomes false and has to be rewritten to say the extra parameters are bound whenever the LogAcesso insert is used. I also document the new field so its role of driving both table and parameters is clear.

Callers are unaffected in signature. The repository is registered as a scoped ILogAcessoRepository in two composition roots and built through the same constructor, which gains no parameters. The only behaviour a caller notices is that AddAsync, for a Sistema other than TCONNECT and SOLSAREN (or none), now returns the instance it was given after a successful insert, instead of an empty LogAcesso with an error logged.

A test should pin the matrix down. It should configure Sistema as "SOLSAREN", as "TCONNECT", as an arbitrary other value, and as null, run AddAsync against an in-memory SQLite database that has both tables, and assert that the matching table received one row and that the returned object is the input. For the arbitrary and null cases, it should also check that LacHora, PINApresentante and LacObservacao round-trip. For TCONNECT, it should check that "143025" is stored as "1430".

@@ -38,6 +38,12 @@
     /// </summary>
     private readonly string _connectionString;
     private readonly bool isSqlite;
+    /// <summary>
+    /// True when Sistema is exactly "TCONNECT". Decides both the target table and the parameters
+    /// bound, so the two cannot disagree; every other value, SOLSAREN included, gets the LogAcesso
+    /// insert together with its full parameter set.
+    /// </summary>
+    private readonly bool isTconnect;
 
     public LogAcessoRepository(
         IFileLoggerService logger,
@@ -47,6 +53,7 @@
     {
         _logger = logger;
         sistema = settings.Value.Sistema;
+        isTconnect = sistema == "TCONNECT";
 
         // Without a configured Provider the value defaults to "SqlServer"; surrounding spaces are
         // trimmed.
@@ -80,7 +87,7 @@
 
             // The TCONNECT insert writes the literal '0' into id_Facial, and the other insert
             // writes the literal 1 into resTipo; neither value comes from the entity.
-            var sql = sistema == "TCONNECT"
+            var sql = isTconnect
                 ? @"INSERT INTO tb_LogAcesso (
                                         PIN, 
                                         id_Cartao, 
@@ -131,22 +138,23 @@
             AddParameter(command, "@RESNUMERO", logAcesso.ResNumero);
             AddParameter(command, "@AMBNUMERO", logAcesso.AmbNumero);
 
-            // Only "SOLSAREN" binds the four extra parameters. Any other value besides TCONNECT still
-            // gets the LogAcesso insert, which then fails for lack of @LACHORA and the other
-            // parameters.
-            if (sistema == "SOLSAREN")
+            // The parameter set follows the same decision as the SQL text: TCONNECT binds only its
+            // truncated @LACHORA, and every other system, not just "SOLSAREN", gets the LogAcesso
+            // insert and therefore binds @LACHORA, @LACTIMESTAMP, @PINAPRESENTANTE and
+            // @LACOBSERVACAO.
+            if (isTconnect)
+            {
+                // TCONNECT keeps only the first four characters; for example, "143025" is bound as
+                // "1430". A null LacHora binds DBNull, and a value shorter than four characters
+                // throws and is handled by the catch below.
+                AddParameter(command, "@LACHORA", logAcesso.LacHora?.Substring(0, 4));
+            }
+            else
             {
                 AddParameter(command, "@LACHORA", logAcesso.LacHora);
                 AddParameter(command, "@LACTIMESTAMP", logAcesso.LacTimestamp);
                 AddParameter(command, "@PINAPRESENTANTE", logAcesso.PINApresentante);
                 AddParameter(command, "@LACOBSERVACAO", logAcesso.LacObservacao);
-            }
-            else if (sistema == "TCONNECT")
-            {
-                // TCONNECT keeps only the first four characters; for example, "143025" is bound as
-                // "1430". A null LacHora binds DBNull, and a value shorter than four characters
-                // throws and is handled by the catch below.
-                AddParameter(command, "@LACHORA", logAcesso.LacHora?.Substring(0, 4));
             }
 
             // Returns the number of rows inserted, normally 1.
